The stacked layout already works out the lowest and highest stacked values across all categories. It keeps them in private fields and nothing reads them, so code that sizes a value axis for a stacked chart has to walk the stacks again itself. When there are no series or no values, the stored extremes are also left inverted at the largest and smallest doubles.

Callers should be able to read the overall minimum, maximum and span of the stacked values, and tell whether the layout holds any values at all. An empty layout should report a zero range, not an inverted one.

The constructor builds one stack per category index and then loops over `stacks.Values` to fold each stack's `Minimum` and `Maximum` into the fields `min` and `max`. The header comment says the class records the overall extremes, and it does. But both fields are private, and nothing in the class reads them. The work is done and then thrown away. Anyone scaling an axis for a stacked chart has to reach into the stacks again to get the same two numbers. That is awkward from outside, because `stacks` is protected and the stack type is generic.

The second gap is the empty case. The constructor starts `min` at double.MaxValue and `max` at double.MinValue. If no series yields a value, the dictionary stays empty, the fold never runs, and the extremes stay inverted. The existing comment admits as much. While the fields are private this does no harm. Once they are exposed, it would give any caller computing `max - min` negative infinity.

I will expose the extremes as read-only properties and make the empty case well defined. After the fold, if `stacks.Count` is zero, I set both `min` and `max` to 0. Zero suits a value axis better than an inverted pair, and it matches the usual baseline of a stacked chart. Both fields are readonly, but assigning them again inside the constructor is allowed, so they can stay readonly. The comment about the loop not running moves below the fold and now explains the fallback, because the old wording would no longer describe the final state.

I also considered making the extremes nullable, or throwing when the layout is empty. Throwing would punish callers that build a layout before any data arrives. Nullable doubles would push a check onto every caller. A zero range plus an explicit emptiness flag lets callers who care tell "no data" apart from "all values are zero". Callers who don't care still get a usable axis. The flag reads `stacks.Count == 0` directly rather than comparing the extremes, so a layout whose values really all sum to zero is not reported as empty.

I also want a span property, `max - min`. It is what axis code usually wants next, and with the empty fallback it can never be negative. The new names are `IsEmpty`, `StackedMinimum`, `StackedMaximum` and `StackedRange`. I avoid plain `Minimum` and `Maximum` because the base `ChartLayout` might already have members with those names, and I don't want to hide them silently. The stack type's own `Minimum` and `Maximum` are a different concept, per category rather than per layout. `Count` stays as it is: an empty layout still reports 1, because `maxIndex` starts at 0. The emptiness flag's comment says so, because a caller might otherwise read `Count == 1` as "one category with data".

Nothing existing changes behaviour. `GetBounds`, `GetValue`, `GetXBounds`, `GetZ` and `Count` are untouched. The percent-stacked subclass keeps overriding what it overrides, and the factory still just constructs the layout. The only other edit is the header comment, which now says the extremes are exposed and that an empty layout reports zero.

Take an example. Suppose category 0 stacks three series into bounds 0..3, -2..0 and 3..8. If that stack's `Minimum` is -2 and its `Maximum` is 8, probably the case for `ValueStack`, then today `min` ends at -2 and `max` at 8, and neither is reachable. Under the new lines `StackedMinimum` gives -2, `StackedMaximum` gives 8, `StackedRange` gives 10 and `IsEmpty` is false. A second category whose stack ranges 1..5 does not move either extreme. With an empty series list, today the fields hold double.MaxValue and double.MinValue. Afterwards both properties return 0, `StackedRange` is 0, `IsEmpty` is true, and `Count` remains 1.

A test should pin down four things. First, the populated case: the extremes match the lowest and highest stack limits across all categories, not just category 0. Second, the span equals their difference. Third, an empty layout reports zeros, a zero span and `IsEmpty` true, with `Count` still 1. Fourth, a layout whose only values stack to zero is not empty.

@@ -1,6 +1,7 @@
 /*
- * Groups values from several series into one stack per category index and records the overall
- * extremes. Stacks are created the first time an index is seen. Bounds and values for a point are
+ * Groups values from several series into one stack per category index and records and exposes the
+ * overall extremes; a layout with no values reports a zero range. Stacks are created the first
+ * time an index is seen. Bounds and values for a point are
  * read from the stack of its category, keyed by its series index. Every series shares Z 0 and the
  * full category width.
  */
@@ -46,8 +47,6 @@
                 }
             }
 
-            // With no series or no values, the loop does not run, so min stays at double.MaxValue
-            // and max at double.MinValue.
             min = double.MaxValue;
             max = double.MinValue;
             foreach (T stack in stacks.Values)
@@ -55,11 +54,45 @@
                 min = Math.Min(min, stack.Minimum);
                 max = Math.Max(max, stack.Maximum);
             }
+
+            // With no series or no values, the loop does not run and min and max would be left
+            // inverted at double.MaxValue and double.MinValue. Report an empty range at zero
+            // instead so that callers reading the extremes get a usable axis.
+            if (stacks.Count == 0)
+            {
+                min = 0;
+                max = 0;
+            }
         }
 
         public override int Count
         {
             get { return maxIndex + 1; }
+        }
+
+        // True when no series contributed a value, so no category holds a stack. Count still
+        // reports 1 in that case because maxIndex starts at 0.
+        public bool IsEmpty
+        {
+            get { return stacks.Count == 0; }
+        }
+
+        // Lowest stacked value over all categories, or 0 when the layout is empty.
+        public double StackedMinimum
+        {
+            get { return min; }
+        }
+
+        // Highest stacked value over all categories, or 0 when the layout is empty.
+        public double StackedMaximum
+        {
+            get { return max; }
+        }
+
+        // Distance between the overall extremes; never negative.
+        public double StackedRange
+        {
+            get { return max - min; }
         }
 
         public override Bounds GetBounds(int index, int seriesIndex)
